While a permissions change is being sent, the pane gives no sign that anything is happening and leaves the picker usable, so a second change can be started before the first is answered. The picker also stays usable while the share is being deleted. Both requests should block the picker until their answer arrives.

OnPermissionsChanged reads the picker, compares it with share.Permissions and then awaits Session.ChangeShareAsync. Nothing is shown during that await and the picker stays enabled. This causes a real problem. Suppose the share is read-only and the user picks modify. While that request is pending, the user picks another row. A second request goes out, because share.Permissions is still the read value. The two answers can arrive in either order, so share.Permissions ends up holding whichever answer came last, and that may not match what the picker shows. OnDeleteClicked already shows an indeterminate progress dialog around RemoveShareAsync, but the picker stays usable there too, so a permissions change can be sent for a share that is about to be removed.

I follow the pattern the delete handler already uses. I resolve IProgressDialog and show the indeterminate dialog before ChangeShareAsync. I also set permissionsPicker.IsEnabled to false for the duration of the await. Once the await returns, I re-enable the picker and hide the dialog before the result is checked. The dialog alone might be enough on some platforms, but disabling the control makes the lock explicit and does not depend on how modal the dialog is. I don't add a busy flag checked at the top of the handler. That flag would still let the picker display a value that is never sent.

The failure branch resets the picker to share.Permissions, and that reset raises SelectedIndexChanged again. By then the picker is already enabled and the progress dialog is already hidden. The second pass returns early on the equality check, so it shows no dialog and sends no request. For the delete handler, I disable the picker just before RemoveShareAsync and re-enable it only in the failure branch. On success the pane sends its deletion notice, so the picker stays disabled. A test should check that a second selection cannot be made while ChangeShareAsync is pending. It should also check that after a failed change the picker is enabled again and shows the original permissions.

@@ -50,7 +50,16 @@
 
             // The change is addressed by the instance id and by the id of the underlying Share
             // object.
+            // While the request runs, a progress dialog is shown and the picker is disabled, so no
+            // second change can be picked before the first one is answered.
+            IProgressDialog progress = DependencyResolver.Resolver.Resolve<IProgressDialog>();
+            progress.ShowIndeterminateProgressDialog();
+            permissionsPicker.IsEnabled = false;
+
             var response = await Session.ChangeShareAsync(share.InstanceId, share.Share.ID, selected);
+
+            permissionsPicker.IsEnabled = true;
+            progress.HideDialog();
 
             if(response != null && response.Result == SharedClasses.Defines.TLAPIResult.API_RESULT_OK)
             {
@@ -146,6 +155,9 @@
             // checked, whether or not that result is OK.
             progress.ShowIndeterminateProgressDialog();
 
+            // No permissions change may be sent for a share that is being removed.
+            permissionsPicker.IsEnabled = false;
+
             var response = await Session.RemoveShareAsync(share.InstanceId, share.ID);
 
             progress.HideDialog();
@@ -153,12 +165,13 @@
             if(response != null && response.Result == SharedClasses.Defines.TLAPIResult.API_RESULT_OK)
             {
                 DependencyResolver.Resolver.Resolve<IToast>().ShowCenteredToast(TranslationGetter.Get("Share was deleted"));
-                // Only a successful removal sends the deletion notice; a failure leaves the pane
-                // as it is and shows an error.
+                // Only a successful removal sends the deletion notice; a failure enables the
+                // picker again, leaves the pane as it is and shows an error.
                 NotifyDeleted();
             }
             else
             {
+                permissionsPicker.IsEnabled = true;
                 DependencyResolver.Resolver.Resolve<IMessageDialog>().Display(TranslationGetter.Get("Error"), TranslationGetter.Get("Deleting the share failed"));
             }
         }
